Pressing Enter in the text input dialog submits any non-empty text, even when the caller already knows it is unacceptable. Callers should be able to say which text may be submitted, so that Enter on rejected text leaves the player typing. Dialogs that state no such rule must behave as today.

The end-edit listener makes one distinction once it has seen Return or KeypadEnter: empty text gives -1, everything else gives submitIndex. A caller can watch the text through SetValidation, and the profile dialog uses that to colour the name, but the callback it passes there is a UnityAction<string>, which returns nothing. The listener therefore has no verdict to consult, and Enter reports a name already shown as invalid as if it were a normal choice. The caller has to check the name again after the fact.

I want an optional predicate on the dialog, SubmitCondition, read by the listener at the moment Enter is pressed. Changing SetValidation to take a function with a result would break the existing call, and an overload of the same name risks ambiguity when a method group is passed, so a separate property is safer. Reading it at press time also means it can be assigned before or after Init. With no predicate set, "abc" plus Enter still invokes onClick(submitIndex). With a predicate that requires four characters, "abc" invokes onClick(submitIndex) today and will invoke nothing, while "abcd" still submits.

Empty text keeps its own meaning: it invokes onClick(-1) before the predicate is asked, so a strict rule cannot take that route away. A loss of focus without Enter stays silent, and the predicate is not called then. On a rejection the field has just ended its edit, so ignoring the key alone would leave the player without a caret; the listener calls ActivateInputField, the same call that opening uses. The predicate governs only this listener, so choice buttons probably still reach the caller directly, and the caller's own check remains useful there.

OnClosed already drops the listeners, which suggests that a dialog instance may be reused, so the predicate has to be cleared there too or one caller's rule would leak into the next. Tests should pin down the four Enter outcomes: no predicate, accepted, rejected and empty. They should also confirm that the predicate is null after closing. That focus really returns after a rejection needs a check in play mode, since it depends on the input field's timing.

@@ -1,7 +1,8 @@
 /*
  * Text input dialog built on BasePopupDialog that renders every label through TextMeshPro and
  * treats Enter as a choice. Init adds an end-edit listener that calls back with submitIndex, or
- * with -1 for empty text. Opening disables cheat keys and focuses the field; OnClosed clears the
+ * with -1 for empty text; other text that SubmitCondition rejects gives no callback. Opening
+ * disables cheat keys and focuses the field; OnClosed clears the condition and the
  * field's listeners and restores the cheat key state.
  */
 using System;
@@ -37,11 +38,18 @@
 
             // onEndEdit also fires when focus is lost, so only an Enter or keypad Enter press in
             // that frame counts. Example: Enter with "abc" invokes onClick(submitIndex), and Enter
-            // on empty text invokes onClick(-1).
+            // on empty text invokes onClick(-1). Text that SubmitCondition rejects invokes nothing.
             UnityAction<string> valueChangedAction = (string s) =>
                 {
-                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                        onClick.Invoke(string.IsNullOrEmpty(s) ? -1 : this.submitIndex);
+                    if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                        return;
+
+                    if (string.IsNullOrEmpty(s))
+                        onClick.Invoke(-1);
+                    else if (SubmitCondition == null || SubmitCondition(s))
+                        onClick.Invoke(this.submitIndex);
+                    else
+                        this.field.ActivateInputField(); // Enter ended the edit, so take focus back
                 };
             
             field.onEndEdit.AddListener(valueChangedAction);
@@ -73,8 +81,14 @@
             this.field.ActivateInputField();
         }
 
+        /// <summary>
+        /// Optional check for non-empty text when Enter is pressed; false keeps the player typing.
+        /// </summary>
+        public Func<string, bool> SubmitCondition { get; set; }
+
         public override void OnClosed()
         {
+            SubmitCondition = null;
             // Validation listeners and the onEndEdit listener from Init go here.
             field.onValueChanged.RemoveAllListeners();
             field.onEndEdit.RemoveAllListeners();
